Only the general person search accepts search options. The phone and mail searches always use the server's defaults. A caller looking up a phone number or a mail domain therefore cannot limit the number of results, include suppliers, leave out customers or pick a contact search mode. The wanted outcome is that the phone and mail searches accept the same optional person search options as the general search, applied the same way. Existing calls without options must keep sending exactly the requests they send today.

Today `SearchPerson` is the only public method that takes a `PersonSearchOptions?`. It builds its request on `routeDefault`, adds the free text and field filters, and then calls `addSearchOptions(req, options)`. That helper adds a query parameter only for a value that differs from what the code treats as the default. A `MaxResults` other than 50 sends `maxResults`. `IncludeCustomers == false` sends `includeCustomers`. `IncludeSuppliers == true` sends `includeSuppliers`. A `ContactSearchMode` other than `All` sends `contactSearchMode` as its enum code string. A null options object adds nothing.

`SearchPhone` and `SearchMail` build their own requests on `routeByPhone` and `routeByMail`. They add only their specific parameters, `telNo`, or `addr` plus `mode` when the mode is not 0, and they hand the request straight to `conn.ExecuteSearchAction<ContactSearchEntry>`. Neither has any way to carry options. So a caller searching a mail domain, which can match many contacts, cannot cap the result count or include suppliers. The class's job is to build these three person searches, and two of the three can express only part of what a person search can ask for. The gap comes from those two method signatures, not from the helper, which already does the right thing for any request it gets.

The fix that follows from the existing code is to give both methods an optional trailing `PersonSearchOptions? options = null` parameter. Each method then passes its request through `addSearchOptions` before executing it, the same way `SearchPerson` does. Because the parameter is optional and comes last, the calls in the example program and the tests still compile and bind exactly as before. One example is `search.SearchPhone("040 1234562")`, another is `repo.SearchMail("holzbau-weber.example", MailSearchMode.Domain)`. Those calls pass null, the helper adds nothing for null, and so their requests stay byte for byte what they are today.

I considered other shapes. One is a dedicated options type for phone and mail. That would duplicate the same four settings with no gain, and the general route's type already describes a person search, not a general-route search. Another is exposing `addSearchOptions` so callers can decorate requests themselves. But callers never see a `RestRequest`, so that would leak the transport into the API. A third is merging the three methods into one that switches on the route. That would change public names other code relies on. Reusing the static helper keeps the "send only deviations" rule in one place, so all three routes apply it identically.

Parameter order changes slightly but harmlessly. The route-specific parameters are added first and the option parameters after them, mirroring `SearchPerson`, where filters come before options. For the mail route the order becomes `addr`, then `mode` if the mode is non-zero, then any option parameters. Query parameter order should not matter to the server, and the default case adds nothing, so existing requests are unaffected.

Two examples show the effect. A call to `SearchPhone("040 1234562")` today produces a request on `api/search/Person/byPhone` with the single query parameter `telNo`. Under the new lines it produces the same request, because options default to null. A call to `SearchMail("holzbau-weber.example", MailSearchMode.Domain, new PersonSearchOptions { MaxResults = 10, IncludeSuppliers = true })` has no equivalent today. Under the new lines it sends `addr`, `mode` with the domain mode's code string (assuming that mode's value is not 0), `maxResults` with 10, and `includeSuppliers`. `includeCustomers` and `contactSearchMode` are sent only if those options deviate as well.

One edge case is an options object that holds only default values, for example `MaxResults` 50 and `ContactSearchMode.All`. The helper sends nothing in that case, so it behaves like passing null. That is the same contract the existing doc comment on `addSearchOptions` states, and it now holds for all three routes. Another edge case is `SearchMail` with mode 0 together with options. The mode parameter is still left out as before, and only the option parameters appear. Whether the byPhone and byMail endpoints honour every one of these parameters still has to be checked against the server. They probably share the person search backend, but nothing in this class proves it. The server may ignore parameters it does not know, but that cannot be confirmed from this class.

A few comments need to follow the code. The file header currently describes when query parameters are added without saying which routes accept options, so I add a sentence saying all three routes do. The doc comment on `addSearchOptions` should say that it serves all three routes. `SearchPhone` and `SearchMail` have no doc comments yet. Now that they take an extra parameter with a meaningful null case, they get short summaries that say null or default options leave the request unchanged.

Tests should pin three things. First, a phone search and a mail search without options still return the same results as today: the single "Eva Weber" match for the address search and two items for the domain search. Second, a domain mail search with `MaxResults` set to 1 returns at most one item, which shows the option reaches the byMail route. Third, a phone search with `IncludeSuppliers = true` is accepted and returns results at least as broad as the plain phone search. A request-level test that inspects the built query parameters would be tighter. But the requests are built inside the methods and passed straight to the connection, so integration tests against the running service are the practical check here.

Nothing else in the class has to move. `SearchPerson`, the route constants and the helper's logic are untouched. Only the two method signatures gain an optional parameter, each method gains one call, and the comments are updated to describe the wider use.

@@ -1,7 +1,8 @@
 /*
  * Builds person searches for a general route, a phone route and a mail route, and runs them as
  * search actions that return contact entries. Query parameters are added only when they differ
- * from the values the code treats as defaults, so default options add none.
+ * from the values the code treats as defaults, so default options add none. All three routes
+ * accept the same optional person search options and apply them the same way.
  */
 using DRARODOR.Common.Mappings;
 using DRARODOR.GarnoDor.WebApi.Models.Master;
@@ -39,15 +40,26 @@
             return conn.ExecuteSearchAction<ContactSearchEntry>(req);
         }
 
-        public Task<SearchResult<ContactSearchEntry>> SearchPhone(string phoneNumber)
+        /// <summary>
+        /// Searches persons by phone number. Options, when given, add the same parameters as for
+        /// the general search; null or default options leave the request unchanged.
+        /// </summary>
+        public Task<SearchResult<ContactSearchEntry>> SearchPhone(string phoneNumber, PersonSearchOptions? options = null)
         {
             RestRequest req = new(routeByPhone);
             req.AddQueryParameter("telNo", phoneNumber);
 
+            addSearchOptions(req, options);
+
             return conn.ExecuteSearchAction<ContactSearchEntry>(req);
         }
 
-        public Task<SearchResult<ContactSearchEntry>> SearchMail(string mailAddr, MailSearchMode mode)
+        /// <summary>
+        /// Searches persons by mail address or domain, depending on the mode. Options, when given,
+        /// add the same parameters as for the general search; null or default options leave the
+        /// request unchanged.
+        /// </summary>
+        public Task<SearchResult<ContactSearchEntry>> SearchMail(string mailAddr, MailSearchMode mode, PersonSearchOptions? options = null)
         {
             RestRequest req = new(routeByMail);
             req.AddQueryParameter("addr", mailAddr);
@@ -57,10 +69,13 @@
                 req.AddQueryParameter("mode", mode.GetEnumCodeString());
             }
 
+            addSearchOptions(req, options);
+
             return conn.ExecuteSearchAction<ContactSearchEntry>(req);
         }
 
         /// <summary>
+        /// Shared by the general, phone and mail routes; null options add nothing.
         /// Only deviations are sent: MaxResults 20, IncludeCustomers false and IncludeSuppliers
         /// true add three parameters, while MaxResults 50 with ContactSearchMode.All adds none.
         /// </summary>
